A portal can send colors along with an image background, but they are ignored. The look carries the app's standard colors behind the image, and an image background whose address cannot be used falls back to the standard backdrop even though the portal named its own colors. The partner's skin then turns into ours exactly when the picture is missing.

The colors sent with the background should lie behind any backdrop image and take its place when no image address is usable. Screens should also be able to get the look as it appears while the image is unavailable. Brandings without such colors must look as they do today.

ReadBackdrop parses the colors of a background before it looks at the type, so it already holds everything the portal sent. The "image" case then returns StandardFrom and StandardTo regardless, and so does the final return when the older fallbackImage field supplies the picture. Only the "gradient" case and the "color" or "solid" case use the parsed values. The colors are therefore not missing from the data; two return paths simply drop them.

The second gap is an "image" background whose ImageUrl is not an absolute http(s) address. Its case guard fails, no other case matches "image", and the method reaches the final return. If fallbackImage is unusable too, the result is BrandBackdrop.Standard. A partner who sent a broken address and two good colors gets our standard backdrop, although those two colors would have made an acceptable gradient.

The look already has a place for the colors. ColorFrom and ColorTo exist for every backdrop, and the image paths fill them, only with the standard pair. I fill the same two properties with the portal's colors instead of introducing separate properties for an underlay. That keeps the shape of the record, which matters because looks are saved and probably serialized property by property. It also leaves the tuple returned by ReadBackdrop as it is, so existing internal callers still deconstruct it in the same way.

I need a rule for choosing the pair, because a background can carry both a single Color and a list of Colors. When at least two colors parse, I take the first and the last, exactly as the "gradient" case does. Otherwise I take Color, or else the only entry of the list, and use it for both ends, with the same "not 0" check as the solid case. If nothing usable remains, the pair is StandardFrom and StandardTo. A branding that sends both forms gets the two-color version, since an image background gives no hint of its own and the list says more.

Take an "image" background with a valid https address and colors that parse to 0xFF102030 and 0xFF405060. Today the result is BrandBackdrop.Image with StandardFrom and StandardTo. With the new rule it is still BrandBackdrop.Image with the same address and angle, but ColorFrom is 0xFF102030 and ColorTo is 0xFF405060. If the address is unusable and there is no fallbackImage, today's result is BrandBackdrop.Standard, and the new one is BrandBackdrop.Gradient with those two colors and a null address. With only 0xFF102030 sent, that second situation gives BrandBackdrop.Solid.

The order of preference between images stays. A usable ImageUrl wins, then a usable fallbackImage, and only when both fail do the colors take over, so the new "image" case is guarded by fallbackImage having no usable address. I limit this takeover to the "image" type. A "gradient" with a single color, or a type we do not know, still ends in the standard backdrop when there is no image, because reinterpreting those is a separate decision. If such a background does come with a usable fallbackImage, its colors lie behind that picture, since the final return uses the same pair.

A valid address does not mean that the picture is on hand. The main window works with cached images, so there can be a period in which the look says Image and there is nothing to draw. A screen could work out the replacement itself, but it would have to know the standard pair, and those constants are private. WithoutImage therefore answers the question here: for an image look it returns a copy with a null ImageUrl and the backdrop its colors describe, and any other look comes back unchanged. I make it a method and not a property so that a serializer does not write it into saved data.

ColorBackdrop serves both that method and the unusable-address case, so the two cannot disagree. It returns Standard for exactly the standard pair, Solid for two equal colors and Gradient otherwise. A look saved earlier with an image and the standard pair thus becomes Standard, which is right for it. A portal that sends precisely our two colors is also reported as Standard; the color values are the same, so I accept that. One caution for callers is that ImageUrls includes ImageUrl, so a screen must collect downloads from the full look and use the image-free copy only for painting.

WithoutImage leaves Modern, Classic and Mag alone, because a layout's BackgroundImage is a separate picture with its own look. LayoutLook probably reads its background through ReadBackdrop too, in which case layouts pick up the same color rule; that has to be checked, along with whether the window paints ColorFrom and ColorTo beneath an Image backdrop. Its choice of image address is not affected, because the color result only occurs where the address is unusable anyway.

Tests should pin the valid image with two colors, with one color and with none, the last giving the standard pair. They should cover the unusable address with and without a usable fallbackImage, and confirm that a one-color "gradient" without an image stays Standard. For WithoutImage, I would check the three possible backdrops for an image look, the null ImageUrl, and that a Solid or Gradient look is returned as the same instance.

@@ -24,8 +24,13 @@
     public uint? Accent { get; init; }
     public string? Layout { get; init; }
     public BrandBackdrop Backdrop { get; init; }
+
+    /// <summary>The first backdrop color; for an image backdrop, the first color behind the image.</summary>
     public uint ColorFrom { get; init; } = StandardFrom;
+
+    /// <summary>The last backdrop color, equal to <see cref="ColorFrom"/> when there is only one.</summary>
     public uint ColorTo { get; init; } = StandardTo;
+
     public double Angle { get; init; } = 180;
     public string? ImageUrl { get; init; }
     public LayoutLook? Modern { get; init; }
@@ -43,6 +48,15 @@
     /// <summary>Every image the look shows: logo, icon, backdrop and the layouts' backgrounds.</summary>
     public IReadOnlyList<string> ImageUrls => new[] { LogoUrl, IconUrl, ImageUrl, Modern?.BackgroundImage, Classic?.BackgroundImage, Mag?.BackgroundImage }
         .OfType<string>().Distinct().ToList();
+
+    /// <summary>
+    /// The look to paint while the backdrop image is unavailable: the colors behind the image take its
+    /// place. A look without a backdrop image is returned as it is. The layouts keep their own
+    /// backgrounds. Collect <see cref="ImageUrls"/> from the full look, not from this one.
+    /// </summary>
+    public BrandLook WithoutImage() => Backdrop == BrandBackdrop.Image
+        ? this with { Backdrop = ColorBackdrop(ColorFrom, ColorTo), ImageUrl = null }
+        : this;
 
     /// <summary>The look a branding describes; <see cref="Standard"/> for none.</summary>
     public static BrandLook From(Branding? branding)
@@ -68,24 +82,45 @@
     }
 
     /// <summary>Reads a background: an image (http(s) only), a gradient of two colors, one solid color, or
-    /// the standard backdrop; <paramref name="fallbackImage"/> is the older separate image field.</summary>
+    /// the standard backdrop; <paramref name="fallbackImage"/> is the older separate image field.
+    /// Colors sent along with an image lie behind it, and replace it when no image address is usable.</summary>
     internal static (BrandBackdrop, uint, uint, double, string?) ReadBackdrop(BrandBackground? background, string? fallbackImage)
     {
         var angle = background?.Angle is { } a && double.IsFinite(a) ? a : 180;
         var colors = (background?.Colors ?? []).Select(BrandColors.Parse).OfType<uint>().ToList();
         var color = BrandColors.Parse(background?.Color);
+        var (from, to) = ColorsBehindImage(color, colors);
         switch (background?.Type.Trim().ToLowerInvariant())
         {
             case "image" when HttpUrl(background.ImageUrl) is { } image:
-                return (BrandBackdrop.Image, StandardFrom, StandardTo, angle, image);
+                return (BrandBackdrop.Image, from, to, angle, image);
+            case "image" when HttpUrl(fallbackImage) is null:
+                return (ColorBackdrop(from, to), from, to, angle, null);
             case "gradient" when colors.Count >= 2:
                 return (BrandBackdrop.Gradient, colors[0], colors[^1], angle, null);
             case "color" or "solid" when (color ?? colors.FirstOrDefault()) is { } solid and not 0:
                 return (BrandBackdrop.Solid, solid, solid, angle, null);
         }
         return HttpUrl(fallbackImage) is { } url
-            ? (BrandBackdrop.Image, StandardFrom, StandardTo, angle, url)
+            ? (BrandBackdrop.Image, from, to, angle, url)
             : (BrandBackdrop.Standard, StandardFrom, StandardTo, angle, null);
+    }
+
+    /// <summary>The colors to lay behind an image: the first and last of two or more, a single one
+    /// for both ends, or the standard pair when the background names none.</summary>
+    private static (uint From, uint To) ColorsBehindImage(uint? color, List<uint> colors)
+    {
+        if (colors.Count >= 2) return (colors[0], colors[^1]);
+        return (color ?? colors.FirstOrDefault()) is { } single and not 0
+            ? (single, single)
+            : (StandardFrom, StandardTo);
+    }
+
+    /// <summary>The backdrop two colors make without an image.</summary>
+    private static BrandBackdrop ColorBackdrop(uint from, uint to)
+    {
+        if (from == StandardFrom && to == StandardTo) return BrandBackdrop.Standard;
+        return from == to ? BrandBackdrop.Solid : BrandBackdrop.Gradient;
     }
 
     /// <summary>The address when it is an absolute http(s) URL, else null.</summary>
